Several checks in the migration, hash and compressed-file tests can pass when the behaviour they describe is broken. The compressed file is only read back through a reader that also accepts plain text, so a file that was never zipped looks fine. The folder hash is checked with one file left over, so a hash that covers only that file passes too. Reading is not checked for JSON already at version 1 or 2, and writing is checked only for its version number. These tests should fail in such cases, with every existing expectation kept.

The fault here is in the logic of the checks. Each one compares a result with the right value, but in several places a broken helper would produce that same value. I want each claim to have a neighbouring check that separates the correct behaviour from its lookalike, without giving up anything the tests already demand.

The compressed file is the clearest case. The test writes `{"a":1}` under the entry name `data.json`, reopens the file and expects `CompressedFile.Read` to return the same text. A few lines later the same test expects `Read` to return `plain` for bytes that are not a zip archive. Those two expectations undercut each other: if `Write` simply put the seven characters of the JSON on disk, `Read` would take its fallback and return `{"a":1}`, and the test would pass although no archive exists. The entry name is never looked at either, so a wrong name would go unnoticed.

The remedy is to look at the file with something that has no fallback. `ZipFile.OpenRead` from the standard library throws on a file that is not an archive, so the plain-text mistake stops the test at once. `Assert.Single` on the entries then pins that there is exactly one, its `FullName` has to be `data.json`, and its content has to be the JSON. Checking the first bytes for a zip signature would be shorter, but it would say nothing about the entry name or the number of entries. I keep the existing read-back as well, because it is the only check that `Read` can open what `Write` produces.

I also feed the same JSON to `Read` as plain bytes. This records in the test itself why the archive has to be opened: the result is `{"a":1}` there too, so the read-back cannot tell the two forms apart. It also covers JSON as fallback input, which is a more realistic text than the single word `plain`.

The folder hash has a similar gap. With `*.log` excluded, the test expects the folder hash to equal the file hash of `a.txt`. That holds if the exclusion works, but it also holds if the folder hash stops after the first file and that file happens to be `a.txt`. Excluding `*.txt` instead must give the file hash of `skip.LOG`, so a helper that always picks `a.txt` now fails. With `*.tmp`, which matches neither name, the result must differ from both single-file hashes, so a helper that picks just one of the two files fails as well.

One more mistake would survive that: a folder hash built partly from names or a file count. So I rewrite `skip.LOG` with the text `changed` and require the `*.tmp` hash to move. I assert inequality rather than a literal digest for the two-file case, because the order and manner in which the files are combined is a detail of the helper that this test should not freeze by guesswork. I pass a pattern that matches nothing instead of an empty list, which keeps the call in the same form as the one already there.

On the migration side, the visible expectation is `("Ann", 2)` for the JSON without a version. That result needs both steps, but it does not show that the starting version matters. A converter that ran the trimming step on every text, whatever its version, would still give `Ann` and 2. For the text with `Version` 2 and `FullName` ` Ann `, such a converter would return `Ann`, while the right answer keeps the spaces, since there is no step left to apply. The new theory asks for exactly that, and also for `Ann` from the version 1 text, where only trimming is due.

I make this a theory with two rows rather than extending the existing fact, because the rows share one shape and each deserves its own failure. The expected version is 2 in both rows, so it stays in the body. I do not add a text with a version above 2: nothing in these lines says whether the converter should accept or refuse it, and a test should not settle that by accident.

The write check looks only at `Version`. Serialising a `Settings` whose `FullName` is `Bo` could lose or alter the name and the test would still pass so long as the number is 2. I change the sample to ` Bo ` with its spaces and expect the same string in the output, so trimming on write would show, which it cannot with `Bo`. Reading that output again must give ` Bo ` and 2. That ties the stamp to its purpose: if the text said 1, the next read would trim a name that was already current.

Two comments in the migrator need to move with this. One says the test JSON has no `Version` property, which stops being true once the theory supplies texts that carry one. The other says ` Ann ` reaches the trimming step from the version 0 JSON, and the version 1 text now gets there directly. The migrator's behaviour itself stays as it is, because it already describes the steps the new cases rely on. The header comment also gains a short statement of the principle, so that the neighbouring cases do not look redundant later.

What remains to be checked is that the library meets the stronger expectations. It probably does, since the test names and comments already claim them, and the hash of a folder with one counted file is already equal to that file's hash. If one of the new checks does fail, it points at a defect the old checks would have hidden, and the expectation should not be weakened to suit it. No production interface is touched, and the only new import is `System.IO.Compression`.

@@ -4,8 +4,12 @@
  * folder, which Dispose deletes with its contents. SettingsMigrator moves data only one version
  * per DoMigrate call, so a version 0 text reaching version 2 shows that the converter calls it
  * repeatedly until the current version is reached.
+ * Where a broken helper could still give the expected value, a test also pins the neighbouring
+ * case: current JSON keeps its data, every file that is not excluded counts in a folder hash,
+ * and the compressed file is opened as a zip archive and not only read back.
  */
 using System.IO.Abstractions;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -41,8 +45,9 @@
         /// </summary>
         protected override JObject DoMigrate(JObject data, Type objectType, JsonSerializer serializer)
         {
-            // The test JSON has no Version property, and getting from it to a trimmed FullName
-            // needs both steps, so a missing version reads as 0 here.
+            // The oldest test JSON has no Version property, and getting from it to a trimmed
+            // FullName needs both steps, so a missing version reads as 0 here. The other texts
+            // name their version and start at that case, or at none when they are current.
             switch (GetVersion(data))
             {
                 case 0:
@@ -51,8 +56,9 @@
                     SetVersion(data, 1);
                     break;
                 case 1:
-                    // Trimming happens only in this step; " Ann " from the version 0 JSON arrives
-                    // here as FullName and leaves as "Ann".
+                    // Trimming happens only in this step; " Ann " arrives here as FullName, from
+                    // the version 0 JSON after the step above and from the version 1 JSON
+                    // directly, and leaves as "Ann".
                     data["FullName"] = data["FullName"]!.Value<string>()!.Trim();
                     SetVersion(data, 2);
                     break;
@@ -71,10 +77,29 @@
         Assert.Equal(("Ann", 2), (settings.FullName, settings.Version));
         // A Settings written with Version 0 is expected to come out as Version 2, the migrator's
         // CurrentVersion.
-        var written = JObject.Parse(JsonConvert.SerializeObject(new Settings { FullName = "Bo" }, converter));
+        var written = JObject.Parse(JsonConvert.SerializeObject(new Settings { FullName = " Bo " }, converter));
         Assert.Equal(2, written["Version"]!.Value<int>());
+        // Writing only stamps the version; the spaces show that no step changed the data.
+        Assert.Equal(" Bo ", written["FullName"]!.Value<string>());
+        // The stamp also keeps the next read from migrating data that is already current.
+        var readBack = JsonConvert.DeserializeObject<Settings>(written.ToString(), converter)!;
+        Assert.Equal((" Bo ", 2), (readBack.FullName, readBack.Version));
         // No migrator accepts string, so the converter does not take it.
         Assert.False(converter.CanConvert(typeof(string)));
+    }
+
+    [Theory]
+    // Only the step from version 1 is due, which trims.
+    [InlineData("{\"Version\":1,\"FullName\":\" Ann \"}", "Ann")]
+    // Already current, so no step is due and the spaces stay.
+    [InlineData("{\"Version\":2,\"FullName\":\" Ann \"}", " Ann ")]
+    public void MigrationConverterAppliesOnlyTheStepsThatAreStillDue(string json, string fullName)
+    {
+        var converter = new MigrationConverter([new SettingsMigrator()]);
+
+        var settings = JsonConvert.DeserializeObject<Settings>(json, converter)!;
+
+        Assert.Equal((fullName, 2), (settings.FullName, settings.Version));
     }
 
     [Fact]
@@ -92,6 +117,19 @@
         var digest = SHA256.HashData(Encoding.ASCII.GetBytes("abc"));
         Assert.Equal(SHA256Helper.CreateHashString(SHA256.HashData(digest)), SHA256Helper.GetFileHash(fileSystem, path));
         Assert.Equal(SHA256Helper.GetFileHash(fileSystem, path), fileSystem.GetDirectoryHash(folder, ["*.log"]));
+
+        // Excluding the other file instead leaves skip.LOG alone, so the hash follows the pattern
+        // and does not just come from the first file.
+        var logPath = Path.Combine(folder, "skip.LOG");
+        var logHash = SHA256Helper.GetFileHash(fileSystem, logPath);
+        Assert.Equal(logHash, fileSystem.GetDirectoryHash(folder, ["*.txt"]));
+        // *.tmp matches neither file, so both count and the hash is that of neither one alone.
+        var bothHash = fileSystem.GetDirectoryHash(folder, ["*.tmp"]);
+        Assert.NotEqual(SHA256Helper.GetFileHash(fileSystem, path), bothHash);
+        Assert.NotEqual(logHash, bothHash);
+        // The content of a counted file matters, not only its presence.
+        File.WriteAllText(logPath, "changed");
+        Assert.NotEqual(bothHash, fileSystem.GetDirectoryHash(folder, ["*.tmp"]));
     }
 
     [Fact]
@@ -101,11 +139,22 @@
         // The sub folder does not exist yet, so the test expects Write to create it.
         CompressedFile.Write(new FileSystem(), path, "data.json", "{\"a\":1}");
 
+        // Read also accepts plain text, so only opening the archive shows that Write made one.
+        using (var archive = ZipFile.OpenRead(path))
+        {
+            var entry = Assert.Single(archive.Entries);
+            Assert.Equal("data.json", entry.FullName);
+            using var reader = new StreamReader(entry.Open());
+            Assert.Equal("{\"a\":1}", reader.ReadToEnd());
+        }
+
         using (var stream = File.OpenRead(path))
         {
             Assert.Equal("{\"a\":1}", CompressedFile.Read(stream));
         }
         // Bytes that are not a zip archive come back as the text itself.
         Assert.Equal("plain", CompressedFile.Read(new MemoryStream(Encoding.UTF8.GetBytes("plain"))));
+        // The JSON from above reads the same without any archive around it.
+        Assert.Equal("{\"a\":1}", CompressedFile.Read(new MemoryStream(Encoding.UTF8.GetBytes("{\"a\":1}"))));
     }
 }
